The page tests only ever select two of the seven tabs, the first and the sixth, so a tab that shows the wrong page view, or highlights the wrong tab title, would go unnoticed. The "validate with privileged account" checkbox is only checked in one direction: the tests confirm that posting it ticks the box, but never that it starts unticked or that a later postback without it clears it again, which is how a browser reports an unticked box. The suite should cover every tab and the checkbox both ways.

Today the tab test posts the tab strip with arguments "5" and "0" and checks the shown page view through ShownPageView. That helper runs Assert.Single over the PageViews array with a lookahead that rejects a div whose opening tag carries display:none. The selected tab title is checked once, with an inline Find on the li marked rtsSelected. Tabs 1 to 4 and 6 are never clicked. A mix-up between, say, the Security and AD Actions page views would pass every current test, as long as the first page view showed at load.

I want one case per tab that clicks it on a fresh page and checks both the shown page view and the selected tab title. An xUnit Theory with InlineData fits. Xunit is already imported, and it keeps each tab as its own reported case rather than one long Fact that stops at the first failure. For argument 3 the new case expects ShownPageView to give "ADActionsTab" and the selected title to read "AD Actions". For argument 6 it expects "BrowserPage" and "Browser Form Fields". The data repeats the pairs from the PageViews array and the tab titles in the first test, in the same order. That is deliberate: a reordering in the markup should then fail in a way that names the tab.

The rtsSelected pattern would now appear in several places, so I move it into a small SelectedTab helper beside the others. The existing test then uses it. It also gains two checks: after the postback with no event target the title is still "Validation Schedule", and after clicking "0" it reads "Password Details". The existing comment says the tab strip keeps its selection in view state, but only the page view was checked after that postback. Now the highlighted tab is checked as well. No existing assertion is dropped.

For the checkbox, the schedule test currently asserts the exact rendered markup, id, type, name and checked="checked" together, and only after posting "on". I keep that exact-markup assertion, since it pins the rendering. I add a CheckBox helper that finds the checkbox input by name and reports whether its tag holds checked="checked". Its pattern requires type="checkbox" before the name attribute, which the asserted markup shows is the rendered order. For that markup the helper returns true. If no such input exists, Find gives null and the Contains call throws, so a renamed or missing box fails loudly instead of reading as unticked. I note that in a comment, the same way Options documents its null case.

With the helper the schedule test checks three states. Before any postback the box must be unticked. After posting "on" it must be ticked. After a further postback that sends the hour and minute but omits the checkbox, it must be unticked again. Omitting the field is how a browser posts an unticked box. ASP.NET checkboxes probably treat a missing field as unchecked on postback, because they register for postback data. A page that kept the box ticked from view state would be a real bug, since the user could never clear the option.

In that third postback I resend "07" and "45" and assert that "07" is still the only selected hour. That keeps the step about the checkbox alone. It also shows the combo boxes are unaffected by the checkbox change. I do not resend the minute assertion: the hour is enough to show the rest of the form survived.

Edge cases: clicking tab 0 on a fresh page selects a tab that is already selected. It should still give "PasswordDetailsPage" and "Password Details", which the Theory covers without a special case. The helpers stay private and static like the existing ones. No test name changes, so nothing that filters tests by name is affected.

@@ -38,6 +38,19 @@
             return Regex.Match(input, "value=\"([^\"]*)\"").Groups[1].Value;
         }
 
+        private static string SelectedTab(PageSession page)
+        {
+            return page.Find("<li class=\"rtsSelected\"[^>]*><a[^>]*>([^<]+)</a>");
+        }
+
+        private static bool CheckBox(PageSession page, string name)
+        {
+            // If no checkbox has that name, Find gives null and Contains throws, so a missing box
+            // fails rather than reading as unticked.
+            string input = page.Find("(<input[^>]*type=\"checkbox\"[^>]*name=\"" + name + "\"[^>]*>)");
+            return input.Contains("checked=\"checked\"");
+        }
+
         [Fact]
         public void PageOpensWithSevenTabsAndTheFirstPageView()
         {
@@ -59,13 +72,31 @@
             // tab become selected.
             page.PostBack("RadTabStrip1", "5");
             Assert.Equal("PasswordValidationTab", ShownPageView(page));
-            Assert.Equal("Validation Schedule", page.Find("<li class=\"rtsSelected\"[^>]*><a[^>]*>([^<]+)</a>"));
+            Assert.Equal("Validation Schedule", SelectedTab(page));
             // A postback with no event target must keep the selection, which the tab strip and
             // multipage hold in view state.
             page.PostBack("");
             Assert.Equal("PasswordValidationTab", ShownPageView(page));
+            Assert.Equal("Validation Schedule", SelectedTab(page));
             page.PostBack("RadTabStrip1", "0");
             Assert.Equal("PasswordDetailsPage", ShownPageView(page));
+            Assert.Equal("Password Details", SelectedTab(page));
+        }
+
+        [Theory]
+        [InlineData(0, "PasswordDetailsPage", "Password Details")]
+        [InlineData(1, "NotesPage", "Notes")]
+        [InlineData(2, "SecurityPage", "Security")]
+        [InlineData(3, "ADActionsTab", "AD Actions")]
+        [InlineData(4, "PasswordResetOptionsTab", "Password Reset Options")]
+        [InlineData(5, "PasswordValidationTab", "Validation Schedule")]
+        [InlineData(6, "BrowserPage", "Browser Form Fields")]
+        public void EachTabShowsItsOwnPageView(int tab, string view, string title)
+        {
+            var page = new PageSession();
+            page.PostBack("RadTabStrip1", tab.ToString());
+            Assert.Equal(view, ShownPageView(page));
+            Assert.Equal(title, SelectedTab(page));
         }
 
         [Fact]
@@ -78,12 +109,19 @@
             Assert.Equal(Enumerable.Range(0, 60).Select(i => i.ToString("00")), Options(page, "Val_MinuteRadComboBox"));
             Assert.Contains("<select name=\"Val_MinuteRadComboBox\" data-dropdown-width=\"280px\" data-dropdown-class=\"multipleRowsColumns\" id=\"Val_MinuteRadComboBox\" style=\"width:45px;\">", page.Html);
             Assert.Empty(Options(page, "Val_HourRadComboBox", " selected"));
+            Assert.False(CheckBox(page, "ValidatewithPrivAccount"));
 
             // "on" is what a browser posts for a checked checkbox that has no value attribute.
             page.PostBack("", "", ("Val_HourRadComboBox", "07"), ("Val_MinuteRadComboBox", "45"), ("ValidatewithPrivAccount", "on"));
             Assert.Equal(new[] { "07" }, Options(page, "Val_HourRadComboBox", " selected"));
             Assert.Equal(new[] { "45" }, Options(page, "Val_MinuteRadComboBox", " selected"));
             Assert.Contains("<input id=\"ValidatewithPrivAccount\" type=\"checkbox\" name=\"ValidatewithPrivAccount\" checked=\"checked\" />", page.Html);
+            Assert.True(CheckBox(page, "ValidatewithPrivAccount"));
+
+            // A browser posts nothing for an unticked checkbox, so leaving it out must clear it.
+            page.PostBack("", "", ("Val_HourRadComboBox", "07"), ("Val_MinuteRadComboBox", "45"));
+            Assert.False(CheckBox(page, "ValidatewithPrivAccount"));
+            Assert.Equal(new[] { "07" }, Options(page, "Val_HourRadComboBox", " selected"));
         }
 
         [Fact]
